When a subscription is created with a delegate reference whose subscriber has already been collected, or with a delegate of the wrong type, the constructor throws "X is a wrong type for actionRef". X is the type it expected, and the message never says what was actually supplied. A collected subscriber is reported as a type error. A null filter reference in the typed subscription is reported under a parameter name, "filterReference", that does not exist.

The messages should say which problem occurred, name both the expected type and the one received, and use the right parameter name.

Both constructors validate their references by testing `actionRef.Target is Action<TPayload>` (or `Action`, `Predicate<TPayload>`, `Func<bool>`). For anything that fails, they build a message from `typeof(...).FullName + " is a wrong type for ..."`. The comment above the typed action check admits that a weak reference to a collected subscriber returns null and "fails this test and throws". So two unrelated failures share one message. The message also reads backwards: the type it names is the correct one.

Take an `EventSubscription<int>` built from a reference holding an `Action<string>`. Today the text is "System.Action`1[[System.Int32, ...]] is a wrong type for actionRef", which points at the very type the caller should have used. With a weak reference whose subscriber is already gone, the caller gets the same sentence and goes looking for a type mismatch that isn't there.

My plan is to read `Target` once into a local `object` in each check and branch on it. If it is null, the message says the reference has no target: the delegate was null or its subscriber has already been collected. If it is non-null but not the required delegate type, the message says the parameter must hold the expected type's `FullName` but holds the actual type's `FullName`. The same Action<string> example would then read "actionRef must hold a System.Action`1[[System.Int32 ...]] but holds a System.Action`1[[System.String ...]]". Reading `Target` once also means the type test and the message describe the same object. Two separate reads of a weak reference could straddle a collection.

I keep `ArgumentException` with the same `ParamName` values, so anything that catches the exception or checks the parameter name keeps working. The one visible difference beyond message text is the `ArgumentNullException` for a null filter reference in the typed class: it moves from "filterReference" to "filterRef", matching the actual parameter and the name the type check below it already uses.

I considered one shared static helper for the message, but the two classes are independent and the file keeps each constructor self-contained, so I leave the checks inline in both. In the untyped class a null `filterRef` must stay legal. The new filter checks therefore sit inside `if (filterRef != null)`, and the existing call that passes null still constructs and runs. A non-null `filterRef` whose target is gone now gets the "no target" message instead of the `Func<bool>` type message. I also rewrite the comment about the weak-reference case, since it would otherwise describe the old behaviour.

Tests should cover, for both classes, a null target and a wrong-typed target for the action and for the filter. They should check the parameter name, and check that the wrong-type message mentions both type names. One more case should confirm that a null filter reference for the untyped class still succeeds.

@@ -19,17 +19,27 @@
 
 		public EventSubscription(IDelegateReference actionRef, IDelegateReference filterRef, int threadId = -1) {
 			if (actionRef == null) throw new ArgumentNullException("actionRef");
-			// Target is read now: a weak reference whose subscriber is already gone returns null,
-			// which fails this test and throws.
-			if (!(actionRef.Target is Action<TPayload>)) {
-				throw new ArgumentException(typeof(Action<TPayload>).FullName + " is a wrong type for actionRef",
+			// Target is read once now: a weak reference whose subscriber is already gone returns
+			// null, which is reported apart from a delegate of the wrong type.
+			object actionTarget = actionRef.Target;
+			if (actionTarget == null) {
+				throw new ArgumentException("actionRef has no target: the delegate is null or its subscriber has already been collected",
 					"actionRef");
 			}
-
-			if (filterRef == null) throw new ArgumentNullException("filterReference");
-			if (!(filterRef.Target is Predicate<TPayload>)) {
-				throw new ArgumentException(typeof(Predicate<TPayload>).FullName + " is a wrong type for filterRef",
+			if (!(actionTarget is Action<TPayload>)) {
+				throw new ArgumentException("actionRef must hold a " + typeof(Action<TPayload>).FullName + " but holds a "
+					+ actionTarget.GetType().FullName, "actionRef");
+			}
+
+			if (filterRef == null) throw new ArgumentNullException("filterRef");
+			object filterTarget = filterRef.Target;
+			if (filterTarget == null) {
+				throw new ArgumentException("filterRef has no target: the delegate is null or its subscriber has already been collected",
 					"filterRef");
+			}
+			if (!(filterTarget is Predicate<TPayload>)) {
+				throw new ArgumentException("filterRef must hold a " + typeof(Predicate<TPayload>).FullName + " but holds a "
+					+ filterTarget.GetType().FullName, "filterRef");
 			}
 
 			actionReference_ = actionRef;
@@ -90,15 +100,27 @@
 
 		public EventSubscription(IDelegateReference actionRef, IDelegateReference filterRef, int threadId = -1) {
 			if (actionRef == null) throw new ArgumentNullException("actionRef");
-			if (!(actionRef.Target is Action)) {
-				throw new ArgumentException(typeof(Action).FullName + " is a wrong type for actionRef",
+			object actionTarget = actionRef.Target;
+			if (actionTarget == null) {
+				throw new ArgumentException("actionRef has no target: the delegate is null or its subscriber has already been collected",
 					"actionRef");
 			}
+			if (!(actionTarget is Action)) {
+				throw new ArgumentException("actionRef must hold a " + typeof(Action).FullName + " but holds a "
+					+ actionTarget.GetType().FullName, "actionRef");
+			}
 
 			// A null filter reference is allowed here: the action then runs on every publish.
-			if (filterRef != null && !(filterRef.Target is Func<bool>)) {
-				throw new ArgumentException(typeof(Func<bool>).FullName + " is a wrong type for filterRef",
-					"filterRef");
+			if (filterRef != null) {
+				object filterTarget = filterRef.Target;
+				if (filterTarget == null) {
+					throw new ArgumentException("filterRef has no target: the delegate is null or its subscriber has already been collected",
+						"filterRef");
+				}
+				if (!(filterTarget is Func<bool>)) {
+					throw new ArgumentException("filterRef must hold a " + typeof(Func<bool>).FullName + " but holds a "
+						+ filterTarget.GetType().FullName, "filterRef");
+				}
 			}
 
 			actionReference_ = actionRef;
